The radio tests only ever check the happy path of a file transfer: every part arrives intact and the receiver's check passes. Nothing shows that a part damaged on the way is caught, or that the sender then gets a refusal instead of a confirmation. The pairing test also reads exactly three parts by hand, so it silently depends on how large the chunks happen to be. I want a case where one part is spoiled in transit, the receiving side's check fails, and the sender gets a negative answer. The part count should follow the file size.

The first test plays both ends of a file transfer by hand. B sends a file offer, one part frame per chunk up to `BtFile.Parts(data.Length)`, and a closing frame. A then opens a `BtFile.In`, feeds it what arrives, and asserts that `rx.Finish()` returns the empty string and that the hashes match. The sending loop and the receiving loop are counted differently, though. The sender asks `BtFile.Parts`, but the receiver is hard-wired to `i < 3`. With 40000 bytes that agrees only because of the present chunk size. If the chunk size ever shrinks, A stops reading early and `a.Next(BtFrame.TFend)` is handed a leftover part frame instead. If it grows, `a.Next(BtFrame.TPart)` is handed the closing frame and fails its type check for a reason that has nothing to do with the link.

The bigger gap is that no test covers a transfer that goes wrong. `Begin` is handed the offer's sha, and `Finish` returns a string that is empty on success. So the receiver probably compares what it wrote against the announced hash and explains any mismatch in that string. A `Fok` frame carries both an `ok` flag and a reason, but the suite only ever sends `Fok(..., true, "")`. The path the window takes when a file arrives damaged, a refusal with a reason that the sender has to read as "not delivered", is never exercised over the radio stub.

To test that, the sending side needs a way to damage one part on its way out. It should still announce the true sha and size, exactly as a real sender would before the corruption happens in the air. I'll pull the send sequence out of the first test into a small helper. It takes the sending `End`, the id, the display name, the source path and an index of a part to spoil, with -1 meaning none. For the spoiled index it flips the first byte of the chunk from `BtFile.ReadChunk` before encoding it with `BtFile.B64`. The length stays the same, so only the content check can catch it. The helper computes the size and sha from the file itself, so both tests announce honest values. The first test calls it with -1 and behaves as before. Its comment about B sending the way `BluetoothForm.SendFile` does stays true.

I considered spoiling the data on the receiving side instead, by changing `part.data` before `rx.Part`. That would only test `BtFile.In`, not the frames travelling between two radios. Corrupting before `Send` keeps the stub link in the picture. I also considered a spoiled-size case, but a shorter chunk might already be refused by `rx.Part`, and I don't want to guess at that rule here.

The new case sets up A listening and B connected, the same way the third test does with `BtNative.ParseAddress(AddrA)`. It writes 40000 random bytes from a different seed and carries them with part 1 spoiled. A checks that the offer still names the true sha. It then reads `BtFile.Parts(data.Length)` parts, which is 3 for this size, and the closing frame. It deliberately does not assert the result of `rx.Part`. A same-length chunk is most likely written without complaint, and the point is that the mismatch is caught at the end.

As an example, take the 40000 random bytes with no part spoiled. Today and after the change alike, three parts arrive, `Finish` returns "", the written file's sha equals the announced one, and B receives a `Fok` with `ok` true. With part 1 spoiled, the first byte of the second chunk is XORed with 0xFF. All three parts still arrive with their usual lengths and `seq` values 0, 1 and 2. `Finish` should now return a non-empty reason. A passes that reason back in `Fok("f2", false, why)`, and B must see `ok` false.

Edge cases: the spoil index is compared only against the loop counter, so -1 never matches and an index past the last part spoils nothing, which is harmless in a test helper. The helper still asserts that every `Send` succeeds, so a dead link fails at the send that broke rather than later on a missing frame. The new test closes B, waits for A to report `SClosed`, and closes A, so it leaves no open socket behind for the next case.

What the new test pins down is that a corrupted part is detected by the receiver's final check, not silently accepted, and that a refusal over the link reaches the sender as `ok` false. Replacing the fixed 3 in the first test also makes that test follow the part count the sender actually uses.

@@ -91,15 +91,12 @@
             string src = Path.GetTempFileName();
             File.WriteAllBytes(src, data);
             string sha = BtFile.Sha256(src);
-            Assert.True(b.link.Send(BtFrame.File("f1", "비", "사진.bin", data.Length, sha, 0)));
-            for (int i = 0; i < BtFile.Parts(data.Length); i++)
-                Assert.True(b.link.Send(BtFrame.Part("f1", i, BtFile.B64(BtFile.ReadChunk(src, i)))));
-            Assert.True(b.link.Send(BtFrame.Fend("f1", data.Length, sha)));
+            Carry(b, "f1", "사진.bin", src, -1);
 
             BtFrame offer = a.Next(BtFrame.TFile);
             BtFile.In rx = new BtFile.In();
             Assert.True(rx.Begin(Path.Combine(Path.GetTempPath(), "milaVik-bt-" + Guid.NewGuid().ToString("N")), offer.id, offer.name, offer.size, offer.sha));
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < BtFile.Parts(data.Length); i++)
             {
                 BtFrame part = a.Next(BtFrame.TPart);
                 Assert.True(rx.Part(part.seq, part.data));
@@ -114,6 +111,47 @@
             b.link.Close();
             a.Wait(BtLink.SClosed);
             Until(() => !a.link.IsOpen);        // 알림은 소켓을 닫기 바로 앞에 온다
+            a.link.Close();
+        }
+
+        // 오는 길에 한 조각이 망가지면 받는 쪽의 검사가 걸리고, 보낸 쪽은 거절을 받는다.
+        [Fact]
+        public void ASpoiledPartFailsTheCheckAndIsRefused()
+        {
+            Air();
+            Radio("A", AddrA);
+            End a = new End();
+            a.link.Listen();
+            a.Wait(BtLink.SListening);
+            Radio("B", AddrB);
+            End b = new End();
+            b.link.Connect(BtNative.ParseAddress(AddrA), "A");
+            a.Wait(BtLink.SOpen);
+            b.Wait(BtLink.SOpen);
+
+            byte[] data = new byte[40000];
+            new Random(9).NextBytes(data);
+            string src = Path.GetTempFileName();
+            File.WriteAllBytes(src, data);
+            Carry(b, "f2", "망가짐.bin", src, 1);
+
+            BtFrame offer = a.Next(BtFrame.TFile);
+            Assert.Equal(BtFile.Sha256(src), offer.sha);
+            BtFile.In rx = new BtFile.In();
+            Assert.True(rx.Begin(Path.Combine(Path.GetTempPath(), "milaVik-bt-" + Guid.NewGuid().ToString("N")), offer.id, offer.name, offer.size, offer.sha));
+            for (int i = 0; i < BtFile.Parts(data.Length); i++)
+            {
+                BtFrame part = a.Next(BtFrame.TPart);
+                rx.Part(part.seq, part.data);   // 길이는 맞으니 받아 적고, 끝에서 걸러야 한다
+            }
+            a.Next(BtFrame.TFend);
+            string why = rx.Finish();
+            Assert.NotEqual("", why);
+            Assert.True(a.link.Send(BtFrame.Fok("f2", false, why)));
+            Assert.False(b.Next(BtFrame.TFok).ok);
+
+            b.link.Close();
+            a.Wait(BtLink.SClosed);
             a.link.Close();
         }
 
@@ -212,6 +250,21 @@
             b.link.Close();
         }
 
+        // BluetoothForm.SendFile 처럼 알림, 조각들, 끝을 보낸다. spoil 번째 조각은 첫 바이트를 뒤집어 보낸다(-1 이면 없음).
+        private static void Carry(End from, string id, string name, string src, int spoil)
+        {
+            int size = (int)new FileInfo(src).Length;
+            string sha = BtFile.Sha256(src);
+            Assert.True(from.link.Send(BtFrame.File(id, "비", name, size, sha, 0)));
+            for (int i = 0; i < BtFile.Parts(size); i++)
+            {
+                byte[] chunk = BtFile.ReadChunk(src, i);
+                if (i == spoil) chunk[0] ^= 0xFF;
+                Assert.True(from.link.Send(BtFrame.Part(id, i, BtFile.B64(chunk))));
+            }
+            Assert.True(from.link.Send(BtFrame.Fend(id, size, sha)));
+        }
+
         private static void Until(Func<bool> ok)
         {
             for (int i = 0; i < 100 && !ok(); i++) Thread.Sleep(100);
